A Shadow holds a horizontal shift, a vertical shift and a fill, but it cannot answer the questions that every piece of drawing code has to ask of it. Bevels and report shapes each work out by hand whether the shadow shows, how much room it takes on each side, and where the shape and its shadow lie. The sign handling is easy to get wrong in these sums. Let a shadow answer these questions itself, for either sign of each shift. What the designer shows, what is serialized and the existing members must stay as they are.

Today the class is purely a carrier of values. DX and DY are described as the horizontal and vertical shift, both default to 0.0, and Fill is a plain reference that may be null. The header comment sums it up: building, cloning and equality all work on dx, dy and fill. Nothing in the class says what those three values mean for the area that a shape and its shadow cover.

That meaning therefore lives in the callers. The ellipse bevel subtracts the absolute value of DX from a width and the smaller of zero and DY from a top position, while the standard bevel checks for two zero shifts or a missing fill before it draws. These are the same few rules written out again wherever a shadow is painted, and each copy has to get the signs right.

The sign is the awkward part. A positive DX pushes the shadow out on the right and leaves the left edge alone; a negative one does the opposite, and the shape itself then has to move right to make room. The width shrinks by the same amount in both cases, so a mistake in the position does not show in the size and is easily missed until somebody picks a negative shift.

I want the answers on Shadow, since it owns all the inputs. The smallest useful pieces are a visibility question and four distances, one for each side. GetLeftExtent returns -dx when dx is below zero and 0 otherwise; GetRightExtent returns dx when dx is above zero and 0 otherwise. GetTopExtent and GetBottomExtent do the same with dy. At most one of each pair is non-zero, so their sum equals the absolute shift.

On top of these I put three rectangle methods. GetShadowBounds moves the rectangle of the shape by both shifts. GetOuterBounds grows that rectangle until it holds the shape and the shadow. GetBodyBounds goes the other way: given the whole space available, it returns what is left for the shape. The last is the one that layout code needs most, because a bevel usually starts from its outer bounds and works inwards.

Take dx of -3, dy of 4 and a shape at (10, 10) sized 100 by 50. At present the caller gets -3 and 4 and has to do the rest. With the new methods the left extent is 3, the right 0, the top 0 and the bottom 4. The shadow lies at (7, 14) with the same size, and the outer bounds start at (7, 10) and measure 103 by 54. Feeding those outer bounds to GetBodyBounds gives (10, 10) and 100 by 50 again.

I choose methods rather than read-only properties. The existing properties carry LocalizableDescription, DefaultValue, TypeConverter and XSerializable attributes, so properties are clearly the surface that the designer and the serializer work with. A new public property would probably turn up in the property grid unless it were hidden, and it would have no value of its own to store. Methods stay out of that altogether, and DX, DY and Fill keep every attribute they have.

For the rectangles I use RectangleF from System.Drawing, which needs one more import. The callers already cast DX and DY to float before adding them to their bounds, so a float rectangle matches how the values are used. The framework's own VectorRectangle would be an alternative, but I would be leaning on constructors I have not confirmed. The assembly probably references System.Drawing already, given what it draws; that still has to be checked when building.

IsVisible is true only when there is a fill and at least one shift differs from zero. With a fill and both shifts at 0 it is false, because the shadow lies exactly behind the shape; with a shift of 5 and no fill it is also false, because there is nothing to paint with. It does not look inside the fill, so a fill object that happens to paint nothing still counts. Judging that belongs to Fill and not to this class.

One choice deserves care: the extents and rectangles look at the shifts only, even when the fill is null. I considered returning zero room for an invisible shadow, but the bevel sums reserve space from DX and DY without asking about the fill in the same expression. Answers that differed from those sums would move the layout as soon as a caller switched over. Callers that want no space for an unpainted shadow can ask IsVisible first, and the comments say so.

The other edge is a space too small for the shift. With an outer width of 2 and dx of -3, the plain subtraction gives -1, and a negative width is of no use to drawing code. GetBodyBounds therefore stops the width and height at 0. The position still moves by the full left or top extent, so the empty rectangle can begin past the far edge; since it covers no area, I see no reason to complicate the position too.

All sums run in double and are cast to float only as the rectangle is built, so rounding happens once per value. Going out and back in may still differ in the last float digits for large coordinates, which is why a test on uneven numbers should allow a small tolerance. The class is also visible to COM, so the new public methods appear there as well; they are additions, and nothing that exists is renamed.

Tests should pin down all four sign combinations of the shifts, since a swapped side is the mistake most worth catching. Beyond those I would cover the three ways of being invisible, a null fill that still yields extents, the round trip through the outer bounds, and the space that is too small. The header comment has to grow as well, because it describes the class by what its three fields are used for, and that list gets longer.

@@ -2,7 +2,9 @@
  * Describes a drop shadow as a fill pattern shifted horizontally and vertically, with attributes
  * that let the designer and the XSerializable serializer show and store the three values. Building
  * by value or from a prototype, cloning and equality all work on the same three fields: dx, dy and
- * fill.
+ * fill. The same fields answer the layout questions of the code that draws the shadow: whether it
+ * shows at all, how far it reaches past the shape that casts it, and which rectangles the shape and
+ * the shadow take up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,7 @@
 using GarteTo.Framework.Utilities;
 using GarteTo.Framework.Drawing.Design;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace GarteTo.Framework.Drawing
 {
@@ -58,6 +61,14 @@
 				fill = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the shadow can be seen. It needs a fill to paint with and a shift in at least
+		/// one direction, because an unshifted shadow lies exactly behind the shape that casts it.
+		/// </summary>
+		public bool IsVisible()
+		{
+			return fill != null && (dx != 0 || dy != 0);
+		}
 		[LocalizableDescription("Framework.Desriptions",
 			 "Shadow.DX", "Indicates the horizontal shift of the shadow.")]
 		[TypeConverter(typeof(GarteTo.Framework.Drawing.Design.MeasuredDoubleConverter))]
@@ -77,6 +88,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns how far the shadow reaches past the left edge of the shape, never less than zero.
+		/// </summary>
+		public double GetLeftExtent()
+		{
+			return dx < 0 ? -dx : 0;
+		}
+		/// <summary>
+		/// Returns how far the shadow reaches past the right edge of the shape, never less than zero.
+		/// </summary>
+		public double GetRightExtent()
+		{
+			return dx > 0 ? dx : 0;
+		}
 		[TypeConverter(typeof(GarteTo.Framework.Drawing.Design.MeasuredDoubleConverter))]
         [DefaultValue(0.0)]
         [XSerializable]
@@ -96,6 +121,20 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Returns how far the shadow reaches past the top edge of the shape, never less than zero.
+        /// </summary>
+        public double GetTopExtent()
+        {
+            return dy < 0 ? -dy : 0;
+        }
+        /// <summary>
+        /// Returns how far the shadow reaches past the bottom edge of the shape, never less than zero.
+        /// </summary>
+        public double GetBottomExtent()
+        {
+            return dy > 0 ? dy : 0;
+        }
         #region Overrides
         public override string ToString()
         {
@@ -136,5 +175,46 @@
             return base.GetHashCode();
         }
         #endregion
+        #region Layout
+        // The rectangles below depend on the offsets alone, so a shadow without a fill still takes up
+        // room. Callers that want no room for an unpainted shadow check IsVisible first.
+
+        /// <summary>
+        /// Returns the rectangle of the shadow cast by a shape that occupies the given rectangle.
+        /// </summary>
+        public RectangleF GetShadowBounds(RectangleF body)
+        {
+            return new RectangleF(
+                (float)(body.X + dx),
+                (float)(body.Y + dy),
+                body.Width,
+                body.Height);
+        }
+        /// <summary>
+        /// Returns the smallest rectangle that holds both the given shape rectangle and its shadow.
+        /// </summary>
+        public RectangleF GetOuterBounds(RectangleF body)
+        {
+            return new RectangleF(
+                (float)(body.X - GetLeftExtent()),
+                (float)(body.Y - GetTopExtent()),
+                (float)(body.Width + GetLeftExtent() + GetRightExtent()),
+                (float)(body.Height + GetTopExtent() + GetBottomExtent()));
+        }
+        /// <summary>
+        /// Returns the part of the given space that is left for the shape once its shadow has room, the
+        /// reverse of GetOuterBounds. Width and height stop at zero when the space is too small.
+        /// </summary>
+        public RectangleF GetBodyBounds(RectangleF outer)
+        {
+            double width = outer.Width - GetLeftExtent() - GetRightExtent();
+            double height = outer.Height - GetTopExtent() - GetBottomExtent();
+            return new RectangleF(
+                (float)(outer.X + GetLeftExtent()),
+                (float)(outer.Y + GetTopExtent()),
+                (float)Math.Max(0.0, width),
+                (float)Math.Max(0.0, height));
+        }
+        #endregion
     }
 }
